In the diagnosis and monitoring tables, the numeric market risk and coverage figures appear with a varying number of decimals, so one institute can show 12, the next 3.5 and another 1.12 in the same column. Please always show these figures with two decimals, so that the columns line up and the precision is clear. The chart values must stay as they are.

When the query supplies a numeric market risk or coverage, the code rounds it to two decimals, stores it in the chart row, and then fills the table cell by calling a plain ToString() on that stored decimal. Rounding only caps the number of decimals and does not guarantee that two are present. A decimal prints the digits its scale carries, so the text depends on how the value arrives from the query: a var of 12 prints as "12", 3.5 as "3.5", and only a value that already has two or more decimals prints with two. Institutes stacked in one column can therefore show different precision, and a reader cannot tell whether "3.5" is exact or cut short.

The need is purely one of presentation, so I leave the rounding and the chart columns alone and change only the text written to the two tables. I put the format in one small private method, FormattaIndicatore, because four assignments need it: market risk and coverage, each for monitoring and for diagnosis. Repeating a format string four times would invite the two report types to drift apart. Adding zeros to the decimal itself before storing it would also work, but it would touch the chart value for the sake of a table label.

I choose "F2" rather than "N2". Both give two decimals, but "N2" also inserts group separators, which the present text does not have, so a figure such as 1250.5 would change more than intended. "F2" without an explicit culture keeps using the current culture, exactly as the parameterless ToString() does, so the decimal separator stays the one the report shows today. FormatNum probably exists for amounts, but I would have to check what it does with separators and decimals before relying on it here, and the standard format is enough.

With a dot as decimal separator, a var of 3.5 gives "3.5" in the table today and will give "3.50"; a coverage of 12 gives "12" today and will give "12.00". A var of 1.125 is still rounded to 1.12 by Math.Round, so its text is "1.12" both before and after. Since the method receives a value already limited to two decimals, the formatting never rounds a second time, and chart and table cannot disagree. Only the numeric branches are affected; a textual value from the query is not reformatted.

A test should feed numeric var and coverage values of 12, 3.5 and 1.125 and check the table text for both a monitoring and a diagnosis report, under a fixed culture, while asserting that the chart columns still hold the rounded decimals. The table cells are strings, so anything downstream that compares them literally would notice the extra zeros; the report layout probably just prints them, but that still has to be checked.

@@ -23,6 +23,17 @@
 		/// the customer's fiscal code.
 		/// </summary>
 		private static Logger logger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Text of a numeric indicator (market risk, coverage) for the diagnosis and monitoring
+		/// tables. It always carries two decimals, so 12 becomes 12.00 and 3.5 becomes 3.50, with
+		/// the decimal separator of the current culture and no thousands separator.
+		/// </summary>
+		private static string FormattaIndicatore(decimal valore)
+		{
+			return valore.ToString("F2");
+		}
+
         /// <summary>
         /// Esito ends up as the number of chart rows, which equals the number of institute rows
         /// kept after filtering, so the caller can tell an empty section from a filled one.
@@ -206,10 +217,12 @@
                         {
                             drDatiGrafico.RischioMercato = System.Math.Round(Convert.ToDecimal(dr4["var"]), 2);
 
-                            if (isMonitoring)
-                                drDatiTabellaMonitoraggio.RischioMercato = drDatiGrafico.RischioMercato.ToString();
-                            else
-                                drDatiTabellaDiagnosi.RischioMercato = drDatiGrafico.RischioMercato.ToString();
+                            // The chart keeps the rounded number; the tables show it with exactly
+                            // two decimals, so the column reads the same for every institute.
+                            if (isMonitoring)
+                                drDatiTabellaMonitoraggio.RischioMercato = FormattaIndicatore(drDatiGrafico.RischioMercato);
+                            else
+                                drDatiTabellaDiagnosi.RischioMercato = FormattaIndicatore(drDatiGrafico.RischioMercato);
                         }
 
                         if (dr4["varMax"] == DBNull.Value)
@@ -239,10 +252,11 @@
                         {
                             drDatiGrafico.Copertura = System.Math.Round(Convert.ToDecimal(dr4["coverage"]), 2);
 
-                            if (isMonitoring)
-                                drDatiTabellaMonitoraggio.Copertura = drDatiGrafico.Copertura.ToString();
-                            else
-                                drDatiTabellaDiagnosi.Copertura = drDatiGrafico.Copertura.ToString();
+                            // Same two-decimal text as the market risk column.
+                            if (isMonitoring)
+                                drDatiTabellaMonitoraggio.Copertura = FormattaIndicatore(drDatiGrafico.Copertura);
+                            else
+                                drDatiTabellaDiagnosi.Copertura = FormattaIndicatore(drDatiGrafico.Copertura);
                         }
 
 
